Every enemy notices the player at the same fixed distance of 10 units, and the same border decides when it gives up. Bosses, ranged enemies and ordinary melee enemies cannot be given different detection ranges from the Inspector. Because noticing and giving up use one distance, a player standing near the border makes the enemy flip between chasing and patrolling. Designers want to set the detection distance per enemy, and optionally a larger distance at which an enemy that is already chasing gives up. With nothing changed, behaviour must stay exactly as it is today.

In Update, the enemy measures dist2 to the Player-tagged object. If dist2 is 10 or more, it heads for points[i] with a stopping distance of 0. Otherwise it chases and sets the stopping distance to 8, 3 or 2, depending on whether it is ranged, a boss or neither. The number 10 is a literal in two comparisons and appears in the class header comment and an inline comment. No field exposes it. An enemy prefab cannot have a wider or narrower awareness radius without a code change, and a boss uses exactly the same radius as a grunt.

The second weakness comes from the same literal. The test runs fresh every frame and has no memory of whether the enemy was already chasing. Picture a player at 9.9 units moving out to 10.1 and back. The enemy switches destination to the player, then back to points[i], then to the player again, and it changes stoppingDistance each time. Once the player has come close, i has already jumped to the last waypoint, so each lapse sends the enemy toward the final point for a frame or two.

I want two public floats. chaseRange is the distance below which a patrolling enemy starts chasing. loseRange is the distance an already chasing enemy must see before it gives up. Both default to 10. A private bool, chasing, remembers the previous frame's decision. The threshold used in a frame is chaseRange when not chasing. When chasing, it is the larger of chaseRange and loseRange. The new state is simply dist2 below that threshold. Clamping with Mathf.Max means a loseRange set smaller than chaseRange cannot cause an enemy to notice the player and drop him in the same breath. Such a value simply falls back to a single border.

Two parameters are needed because one configurable radius would cover the tuning need but keep the flicker. A fixed margin added to the radius would be another hidden literal. The patrol and chase bodies stay as they are. Only the condition in front of them changes. The old else-if test of dist2 <= 10 becomes a plain else, because the first branch now covers every case that is not chasing.

With defaults, nothing moves. At dist2 = 9.99 the threshold is 10, so chasing is true and the enemy chases, as today. At dist2 = 10.0 the strict less-than gives false and the enemy patrols. That keeps the documented rule that exactly 10 units still means patrolling. Since chasing and not-chasing use the same threshold of 10 under defaults, the remembered state cannot change any outcome. Now take chaseRange = 10 and loseRange = 15. A player approaching to 9 starts a chase. When he retreats to 12, the present code would already send the enemy back to points[i]. The new code keeps chasing until dist2 reaches 15.

The chasing flag must not survive a frame where there is no valid target. The final else in Update runs when the player object is missing or hero.isDead is true. It has to clear chasing there. Otherwise a respawned player could be picked up at the wider loseRange instead of chaseRange. The attack branch still compares dist2 with nav.stoppingDistance. If someone sets chaseRange below 8 on a ranged enemy, it will attack as soon as it notices the player. That is a tuning choice, not something to guard in code. The header comment and the inline note about exactly 10 units must be rewritten to speak of the new fields, or they would state a fixed number that is no longer fixed.

Spawners probably configure these enemies only through keepSpeed, points and defSpeed. They are untouched, and the new fields carry no HideInInspector attribute, so they appear in the Inspector for designers.

A test should pin several cases. With defaults, an enemy at exactly 10 units patrols and at 9.99 chases. With loseRange 15, an enemy that noticed the player at 9 still targets him at 12 and returns to points[i] at 15. With loseRange 5 and chaseRange 10, the border stays at 10. After the player dies, the next detection uses chaseRange again.

@@ -1,6 +1,7 @@
 /*
  * Drives a waypoint-patrolling enemy that chases and attacks the Player-tagged object once it is
- * closer than 10 units, and provides attack methods that spawn projectiles or subtract from the
+ * closer than chaseRange (10 units by default) and keeps chasing it until it is loseRange away,
+ * and provides attack methods that spawn projectiles or subtract from the
  * hero's health. Each frame mageTimerEvent and boltedEvent write nav.speed first, and the chase
  * code later in Update can override it. A slow (bolted) lowers defSpeed for 10 seconds by an
  * amount chosen through keepSpeed, and tints the mesh with colors read from the Terrain in Start.
@@ -14,6 +15,16 @@
 	public bool isBoss;
 	public float dist;
 	public float dist2;
+	/// <summary>
+	/// Distance below which a patrolling enemy notices the Player-tagged object and starts chasing.
+	/// </summary>
+	public float chaseRange = 10f;
+	/// <summary>
+	/// Once chasing, the enemy keeps following until the player is at least this far away. Values
+	/// below chaseRange are treated as chaseRange, so the defaults keep one shared 10-unit border.
+	/// </summary>
+	public float loseRange = 10f;
+	private bool chasing;
 	/// <summary>
 	/// i indexes the current waypoint and only grows, stopping at points.Length - 1.
 	/// </summary>
@@ -77,11 +88,15 @@
 
 		if (archer != null && hero.isDead == false) {
 			dist2 = Vector3.Distance (transform.position, archer.transform.position);
-			// At exactly 10 units the enemy still patrols; chasing starts only below that.
-			if (dist2 >= 10) {
+			// A patrolling enemy starts chasing only below chaseRange; a chasing one keeps going
+			// until the player is at least loseRange away (never less than chaseRange). Exactly
+			// at the border the enemy patrols.
+			float range = chasing ? Mathf.Max (chaseRange, loseRange) : chaseRange;
+			chasing = dist2 < range;
+			if (!chasing) {
 				nav.SetDestination (points [i].position);
 				nav.stoppingDistance = 0;
-			} else if (dist2 <= 10) {
+			} else {
 				nav.SetDestination (archer.transform.position);
 				// Ranged enemies stop 8 units away, bosses 3 and all others 2, and the same value
 				// then decides when the attack animation starts.
@@ -109,6 +124,7 @@
 
 			}
 		} else {
+			chasing = false;
 			anim.SetBool ("isAttacking", false);
 			nav.SetDestination (points [i].position);
 		}
